Time-limited gifts can only be looked up one at a time by a gift name the caller already knows. Screens need every configured gift in its configured order, lowest first and ties settled by gift name, and each entry should say which gift it is.

GetData answers one question: given sRealName, which row belongs to it. It checks m_dicData and returns the row or null. That suits the gift window, which already holds a gift name and reads prices, title and icon from the result. It does not suit a screen that has to present the whole set, because that caller would have to keep its own list of names, and a gift added to the table would stay unseen until the list was updated too. The row also keeps its name in m_sRealName with no public way to read it, so even a caller handed a row could not tell which gift it had.

I add a static method that returns all rows sorted by m_uOrder ascending, and a read-only f_sRealName beside the display name. Exposing m_dicData itself would be shorter, but it would let callers alter the shared table and leave each of them to sort. Filtering by level is tempting too, but whether a gift needs exactly that level or at least that level is the caller's rule, so I leave it out. Smallest first is probably what the order column intends; that is worth checking with whoever maintains the table.

Take rows giftA, giftB and giftC with orders 3, 1 and 2. Today GetData("giftA") gives the first row, and nothing here hands back all three. With the new method the result is giftB, giftC, giftA, and f_sRealName on the first entry reads giftB. If giftA and giftC both have order 2, the sort alone promises nothing about which comes first, since List.Sort is not stable, so I fall back to an ordinal comparison of names and giftA precedes giftC every time.

An empty table gives an empty list, not null. Each call builds a fresh list, so removing entries from it leaves m_dicData intact, though the row objects are shared. GetData keeps its behaviour, including null for an unknown name. A test should pin the ascending order, the tie rule, and that clearing one returned list does not affect the next.

@@ -60,6 +60,22 @@
             }
         }
 
+        //得到所有限时礼包，按顺序从小到大排列，顺序相同时按礼包名排列
+        public static List<CSTimelimitGiftCfg> GetAllDataInOrder()
+        {
+            // A new list is built on each call, so callers may filter it without touching the table.
+            List<CSTimelimitGiftCfg> lstData = new List<CSTimelimitGiftCfg>(m_dicData.Values);
+            lstData.Sort(delegate(CSTimelimitGiftCfg a, CSTimelimitGiftCfg b)
+            {
+                int nResult = a.m_uOrder.CompareTo(b.m_uOrder);
+                if (nResult != 0) return nResult;
+
+                return string.CompareOrdinal(a.m_sRealName, b.m_sRealName);
+            });
+
+            return lstData;
+        }
+
         //得到该限时礼包的配置信息和该CSTimelimitGiftCfg的实例
         public static CSTimelimitGiftCfg GetData(string sRealName)
         {
@@ -69,6 +85,12 @@
             return null;
         }
 
+
+        //得到礼包名
+        public string f_sRealName
+        {
+            get { return m_sRealName; }
+        }
 
         //得到显示名
         public string f_sDisplayName
